A deal always runs at one fixed pace: two cards per target, 0.3 seconds apart. With many players seated that is a wait of several seconds on every hand, and an impatient player cannot shorten it.

Please add an option, off by default, that lets a screen tap speed up the rest of a running deal. How much faster should be adjustable in the inspector, and other scripts or a button should be able to trigger the same thing. The dealer and the flying cards should keep up, a tap that dismisses the chat bubble should not count, and the next deal should start at normal pace.

The deal is a queue of countdowns. DealCards gives every target two entries spaced by spacingTimer, which is 0.3, and Update takes Time.deltaTime off each waiting entry until it drops to zero and goes to DealACard. Nothing in that path looks at the player. Once the queue is filled, the only thing that moves it forward is the clock.

The length of the wait follows directly from the spacing. The comment in DealCards works it out for three targets: six entries that fire from 0.3 to 1.8 seconds. The last card then needs another 0.6 seconds of flight, so the deal is over at about 2.4 seconds. With nine targets there are eighteen entries and the last leaves at 5.4 seconds. That is pleasant the first time and tedious on the fiftieth hand.

The simplest answer would be a smaller spacing, but that changes the look for everybody, including players who like the slow deal. I want the normal pace to stay as it is and the player to choose, deal by deal, to hurry. So the feature is an option, TapHurriesDeal, which defaults to false, plus a factor, HurryFactor, which defaults to 4.

There are two ways to speed up the waiting cards. One is to rewrite the countdowns in the queue when the tap arrives, dividing each by the factor. The other is to let the clock of the deal run faster. I prefer the second. A single mDealSpeed multiplies the delta in the countdown, the queue data stays in the units DealCards wrote, and every waiting entry is scaled alike, so their order is kept.

It also makes a second tap harmless. If I divided the countdowns, each tap would divide them again, and a player tapping impatiently would collapse the deal into one burst. With a speed value, HurryDeal simply sets the same number again.

Take three targets and a hurry right after the second card, at 0.6 seconds. Four entries remain, with 0.3, 0.6, 0.9 and 1.2 seconds on them. Under the present lines they leave at 0.9, 1.2, 1.5 and 1.8 seconds. At speed 4 the same values run out after 0.075, 0.15, 0.225 and 0.3 seconds, so the last card leaves at about 0.9 seconds, give or take a frame of rounding.

The flight has to follow. If cards left every 0.075 seconds but still took 0.6 seconds to arrive, about eight would be in the air together and the end of the deal would still drag. Dividing timeVal by the speed gives 0.15 seconds at the default factor, so the last card in the example lands at about 1.05 seconds instead of 2.4. Destroy is already based on timeVal, so the clean-up moves with it and the 0.05 second margin stays.

A large factor would make the flight too short to see. At 20 it would be 0.03 seconds, about two frames at sixty frames per second. I therefore keep the flight at 0.1 seconds or more. That floor takes effect only above a factor of 6, and at normal speed 0.6 divided by 1 is still 0.6, so an ordinary deal is untouched.

The dealer animation is the part that is easy to miss. Every card restarts it, and it advances one sprite each AnimateTimer seconds. The client scene sets AnimateTimer to 0.1, which is longer than the hurried spacing of 0.075. Left alone, each new card would reset the animation before its first step, and the dealer would freeze exactly while dealing fastest. Scaling the delta taken from mAnimTimer by the same speed cures that at a single point and keeps the ratio between sprites and cards.

The tap already has a meaning here, because the chat bubble closes on one. If a thank-you is showing during a deal, a single tap should not do two things, and closing the bubble is the more visible intent. So the hurry check is skipped while mIsShowingChat is true; the player taps again to hurry. The check sits at the top of Update, so the tap that closes the bubble is judged while the bubble still counts as open. The hurry check also asks ScreenTap only when the option is set and a deal is running.

HurryDeal is public so that a button or another script can ask for the same thing without the tap option. It returns at once when mCarDealData is null, because there is nothing to hurry. It also raises a factor below 1 to 1, since a mistyped 0 would otherwise stop the queue and make the flight division meaningless. A call from a button is not held back by the bubble, because there the intent is explicit.

The speed must not leak into the next hand. DealCards sets it back to 1 before it builds the new queue, which also covers a deal that replaces one still running. I leave the speed alone when the queue runs dry, so that the dealer's last movement finishes at the pace it started with. The field is initialised to 1 where it is declared, so the animation and countdown have a sensible multiplier from the beginning.

Existing callers keep what they have. The client scene adds this component in code and sets AnimateTimer and the sprites but naturally none of the new fields, so it gets the declared defaults: no tap handling and a speed of 1. One thing still has to be checked before switching the option on in a scene: whether other code waits a fixed time for the deal to end. If it does, a hurried deal leaves a pause there, though it probably does no harm.

A play mode test should pin the default first: with the option off, three targets still give six cards, the last leaving at about 1.8 seconds. Then it should call HurryDeal after the second card and expect the remaining four within about 0.3 seconds, in the same order, with a second call making no difference. A following DealCards must be back at 0.3 seconds per card. A factor of 0 should behave like 1, and a call with no deal running should not affect the deal after it.

@@ -2,7 +2,9 @@
  * Drives the dealer figure with three things: a short sprite animation, a queue of timed card
  * deals and a chat bubble thanking the player for a tip. DealCards fills the queue with two
  * entries per target. Update counts each entry down, deals it through DealACard when it expires
- * and restarts the dealer animation for every card. SetTipTimer arms a delay, after which Update
+ * and restarts the dealer animation for every card. HurryDeal, or a screen tap when
+ * TapHurriesDeal is set, speeds up the rest of a running deal; the next one starts at the normal
+ * pace again. SetTipTimer arms a delay, after which Update
  * shows a random localized thank-you in ChatPanel that closes after five seconds or on a screen
  * tap. All timers run on Time.deltaTime in Update.
  */
@@ -27,6 +29,16 @@
     public GameObject CardPrefab;
     public float AnimateTimer;
 
+    /// <summary>
+    /// When set, a screen tap during a deal hurries the cards still waiting. A tap that closes the
+    /// chat bubble does not count.
+    /// </summary>
+    public bool  TapHurriesDeal = false;
+    /// <summary>
+    /// How many times faster a hurried deal runs. Values below one count as one.
+    /// </summary>
+    public float HurryFactor = 4.0f;
+
     public Sprite[] AnimSprites;
 
     public GameObject ChatPanel;
@@ -39,6 +51,11 @@
     /// </summary>
     private CardDealData[] mCarDealData;
     /// <summary>
+    /// Pace of the current deal: 1 is normal, HurryDeal raises it and DealCards sets it back. It
+    /// scales the countdowns, the card flights and the dealer animation alike.
+    /// </summary>
+    private float          mDealSpeed = 1.0f;
+    /// <summary>
     /// World position where dealt cards appear: this object's position plus CardStartOffset, fixed
     /// in Start.
     /// </summary>
@@ -75,11 +92,22 @@
 
     private void Update()
     {
+        // While the chat bubble is open a tap belongs to the bubble, so it does not hurry the deal
+        // as well.
+        if (TapHurriesDeal && (mCarDealData != null) && (mIsShowingChat == false))
+        {
+            if (GenMiscHelpers.ScreenTap() == true)
+            {
+                HurryDeal();
+            }
+        }
+
         if (mIsAnimating)
         {
-            // Steps to the next sprite every AnimateTimer seconds; after the last sprite it
-            // returns to the first and stops.
-            mAnimTimer -= Time.deltaTime;
+            // Steps to the next sprite every AnimateTimer seconds, or faster in a hurried deal,
+            // where the next card would otherwise restart the animation before its first step.
+            // After the last sprite it returns to the first and stops.
+            mAnimTimer -= (Time.deltaTime * mDealSpeed);
             if (mAnimTimer <= 0.0f)
             {
                 mImgIx++;
@@ -120,7 +148,8 @@
                     }
                     else
                     {
-                        mCarDealData[i].mCountDown -= Time.deltaTime;
+                        // All waiting entries run at the same speed, so hurrying keeps their order.
+                        mCarDealData[i].mCountDown -= (Time.deltaTime * mDealSpeed);
                         if (mCarDealData[i].mCountDown <= 0.0f)
                         {
                             DealACard(ref mCarDealData[i]);
@@ -178,19 +207,36 @@
         }
     }
 
+    /// <summary>
+    /// Deals the cards still waiting HurryFactor times faster, with card flights and dealer
+    /// animation to match. Cards already in the air keep their flight time. Does nothing when no
+    /// deal is running.
+    /// </summary>
+    public void HurryDeal()
+    {
+        if (mCarDealData == null)
+            return;
+
+        // A factor below one would slow the deal down or stop it, so it counts as one. Calling
+        // again during the same deal sets the same speed and does not add up.
+        mDealSpeed = Mathf.Max(1.0f, HurryFactor);
+    }
+
     private void DealACard(ref CardDealData pCardDealData)
     {
         GenLog.Assert(pCardDealData.mTarget != null);
         // The card starts at mStartPos, and SetParent with true keeps that world position. It then
-        // flies from there to the target's anchored origin in 0.6 seconds and is destroyed 0.05
-        // seconds after arriving.
+        // flies from there to the target's anchored origin, in 0.6 seconds at the normal pace, and
+        // is destroyed 0.05 seconds after arriving.
         GameObject cardObj = Instantiate(CardPrefab, this.mStartPos, Quaternion.identity);
         cardObj.transform.SetParent(pCardDealData.mTarget.transform, true);
         cardObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         RectTransform rt = cardObj.GetComponent<RectTransform>();
 
-        float timeVal = 0.6f;
+        // A hurried card flies faster too, but never so fast that it can no longer be seen.
+        float minTimeVal = 0.1f;
+        float timeVal    = Mathf.Max(minTimeVal, 0.6f / mDealSpeed);
         IcObjectMoverTransform om = cardObj.AddComponent<IcObjectMoverTransform>();
         om.StartMove(rt.anchoredPosition, new Vector2(0.0f, 0.0f), timeVal, IcObjectMoverTransform.MovementMode.MM_Deccel);
 
@@ -207,6 +253,10 @@
         float spacingTimer = 0.3f;
 
         float cdTimer = spacingTimer;
+
+        // A new deal never inherits the hurry of the one before. The times below are those of the
+        // normal pace.
+        mDealSpeed = 1.0f;
         
         // Replaces any running queue with two cards per target, dealt in turn 0.3 seconds apart:
         // with targets A, B, C the entries fire from 0.3 to 1.8 seconds as A, B, C, A, B, C.
